The design-time camera always reports itself as busy, open and buffering, all at once. A view previewed against it can therefore never show a closed camera, or an open one that is idle, and opening or closing the camera leaves the display as it was.

Let whoever creates the design camera choose its starting open, busy and buffering states, with today's all-true state as the default. A closed camera must never start as buffering. Closing should clear all three states, opening should mark the camera open and leave the other two alone, and bound views should follow.

IsBusy, IsOpen and IsBuffering are expression-bodied properties that each return true, and the comment above them says outright that bindings show all three at the same time. That is a state a designer rarely wants to look at. A busy indicator, a buffering hint and the layout for an open camera are drawn on top of each other, and the layout for a closed camera cannot be reached at all.

The open and close calls have the same gap. OpenCameraAsync and CloseCameraAsync both return Task.CompletedTask and do nothing else. Completing at once is right for a design object, since there is no hardware to wait for. But after awaiting CloseCameraAsync, IsOpen still says true, so a close button in a preview appears to do nothing.

The constructor already takes hasError as an optional argument to select an error state, so the natural extension is to choose the status flags there too, as further optional arguments that default to true. Callers elsewhere in the program create this object with a single positional bool, such as false, true or i % 3 == 0. Those calls still compile, still bind to hasError and still start with every flag true. Anything compiled separately against the old constructor has to be rebuilt, because optional arguments are filled in at the call site.

I considered public setters on the three properties instead. That would let any code put the object into a contradictory state and would leave open and close disconnected from what is displayed. A single enum of states is tidier on paper, but busy and open are independent, and a camera that is closed yet busy is a reasonable picture of one still connecting. Separate bools keep that combination available. The one pairing I rule out is closed and buffering, since a closed camera has no frames to wait for, so the constructor only honours isBuffering when isOpen is true.

Bindings have to hear about the changes, so constants are no longer enough. Each flag gets a backing field and a private setter that goes through RaiseAndSetIfChanged from ReactiveUI, which raises a notification only when the value really differs. The public getters keep their names and type, so whatever reads them is unaffected. The constructor writes the fields directly, because nobody can be subscribed at that point.

For the transitions, closing clears buffering first, then busy, then open, so that an observer reacting to IsOpen turning false never finds the camera still buffering. Opening sets only IsOpen. I leave the other two alone there because a default object is already open, and opening it again should not alter what it shows. It follows that a camera which is closed and then reopened comes back open and idle, whereas today it would still claim to be busy and buffering. That is a visible difference, and I want it. Whether any design screen closes its cameras while loading still has to be checked, because such a screen would now show them closed.

Two examples make this concrete. With new VideoDeviceDesignVM(false), the three flags read true under the present lines and they read true under the new ones. After CloseCameraAsync the present lines still give true for all three, while the new ones give false for all three. With hasError false and isOpen false, which cannot be expressed today, the new object starts with IsOpen false, IsBuffering false and IsBusy true. Passing isBusy false as well gives a camera that is closed and at rest.

A test should pin the defaults first, since existing previews rest on them. After that it should check that isOpen false forces IsBuffering to false even when isBuffering is passed as true, that closing a default object raises one change notification per flag, and that closing it a second time raises none. A close followed by an open should leave only IsOpen true. Both returned tasks should still be complete on return. The comments that call the flags fixed or constant become false with this behaviour, so they have to be reworded along with it.

@@ -1,6 +1,7 @@
 /*
- * Implements IVideoDeviceVM with a random camera angle, an error flag chosen by the caller, status
- * flags fixed to true, and async open and close calls that finish at once. The preview is rebuilt
+ * Implements IVideoDeviceVM with a random camera angle, error and status flags chosen by the
+ * caller, and async open and close calls that update the status flags and finish at once.
+ * The preview is rebuilt
  * on each read from an image embedded in this assembly, decoded through ImageFromBuffer into a new
  * WPF Image.
  */
@@ -29,10 +30,17 @@
 
         /// <summary>
         /// hasError decides both HasVideoError and whether VideoErrorExplanation returns text, so
-        /// passing true gives an error state to display.
+        /// passing true gives an error state to display. isOpen, isBusy and isBuffering choose the
+        /// starting status flags.
         /// </summary>
-        public VideoDeviceDesignVM(bool hasError = false)
+        public VideoDeviceDesignVM(bool hasError = false, bool isOpen = true, bool isBusy = true,
+            bool isBuffering = true)
         {
+            _isOpen = isOpen;
+            _isBusy = isBusy;
+            // A closed camera has no frames to wait for, so isBuffering only counts when open.
+            _isBuffering = isOpen && isBuffering;
+
             // Takes every CameraAngleEnum value, passes the list through ExceptOne with Unknown,
             // and GetRandomElement then picks CameraAngle from the result.
             AvailableCameraAngles = Enum.GetValues<CameraAngleEnum>()
@@ -71,14 +79,29 @@
         public VideoSource VideoSource { get; set; } 
 
         /// <summary>
-        /// These flags are constants, so bindings show busy, open and buffering all at the same
-        /// time.
+        /// The constructor picks the starting status flags, all true by default; the open and
+        /// close calls change them and bindings are notified.
         /// </summary>
-        public bool IsBusy => true;
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set => this.RaiseAndSetIfChanged(ref _isBusy, value);
+        }
+        private bool _isBusy;
 
-        public bool IsOpen => true;
+        public bool IsOpen
+        {
+            get => _isOpen;
+            private set => this.RaiseAndSetIfChanged(ref _isOpen, value);
+        }
+        private bool _isOpen;
 
-        public bool IsBuffering => true;
+        public bool IsBuffering
+        {
+            get => _isBuffering;
+            private set => this.RaiseAndSetIfChanged(ref _isBuffering, value);
+        }
+        private bool _isBuffering;
 
         public bool HasVideoError { get; }
         public string VideoErrorExplanation
@@ -95,14 +118,19 @@
 
         /// <summary>
         /// Returns an already completed task, so an awaiting caller continues at once without
-        /// touching a camera.
+        /// touching a camera. Only IsOpen changes; busy and buffering stay as they are.
         /// </summary>
         public Task OpenCameraAsync()
         {
+            IsOpen = true;
             return Task.CompletedTask;
         }
         public Task CloseCameraAsync()
         {
+            // IsOpen goes last, so no observer sees a closed camera that is still buffering.
+            IsBuffering = false;
+            IsBusy = false;
+            IsOpen = false;
             return Task.CompletedTask;
         }
         public IFrameRateVM CreateFrameRateVM()
